The configured death animation names are never put to use: after initialisation there is still nothing to pick from, so asking for one fails. Untagged names should form the random pool, bracket-tagged names should belong to their effect type, and unknown tags should be warned about and skipped.

The string _deathAnimationNames holds a comma-separated setting whose default is "Death_Bullet,[E_INCENDIARY]Death_Napal_Stand". Next to it sit a list of names and a dictionary keyed by PowerCard.EEffectType, both created empty. Init has an empty body, so it carries nothing from the string into either collection. The random pick just above Init then indexes _deathAnimationNamesList with a count of 0, which asks for element 0 of an empty list and throws ArgumentOutOfRangeException.

Init is the natural place to read the string: it already exists as the setup step, and the serialized value is in place by the time a character is set up. Parsing inside the lookup would repeat the work on every death, and replacing the string with separate serialized fields would lose values already saved in prefabs. I clear both collections first, so a second Init does not double the pool. I still have to check that character setup really calls Init before a death name is requested.

With the default string, Init today leaves both collections empty. With the parsing in place, the list holds Death_Bullet, and the dictionary maps E_INCENDIARY to Death_Napal_Stand, provided the enum defines that name, as it probably does. For " Death_A, ,Death_B" the pool becomes Death_A and Death_B, because spaces are trimmed and blank entries dropped.

A misspelt tag must not break setup, so I test the name with Enum.IsDefined before parsing it, then warn and move on. If a tag appears twice, the later entry wins. A bracket that is never closed is treated as a plain name. A setting with only tagged names still leaves the random pool empty, so the comment on the field asks for at least one untagged name. Tests should pin down the default string, a repeated Init, blank entries and an unknown tag.

@@ -20,6 +20,8 @@
     public GameObject _destructionState;
 
     [SerializeField]
+    // Comma-separated. A plain name joins the random pool, "[EFFECT_TYPE]Name" is used for that
+    // effect type only. Keep at least one plain name for the other types.
 	private string _deathAnimationNames			= "Death_Bullet,[E_INCENDIARY]Death_Napal_Stand";
     private List<string> _deathAnimationNamesList = new List<string>();
     private Dictionary<PowerCard.EEffectType, string> _deathAnimationNamesDictionary = new Dictionary<PowerCard.EEffectType, string>();
@@ -96,5 +98,24 @@
 
     public void Init()
     {
+        _deathAnimationNamesList.Clear();
+        _deathAnimationNamesDictionary.Clear();
+        foreach( string entry in _deathAnimationNames.Split( ','))
+        {
+            string animationName = entry.Trim();
+            int tagEnd = animationName.IndexOf( ']');
+            if( animationName.StartsWith( "[") && tagEnd > 0 )
+            {
+                string tag = animationName.Substring( 1, tagEnd - 1);
+                // A misspelt tag is logged and skipped, so the other names stay usable.
+                if( !Enum.IsDefined( typeof( PowerCard.EEffectType), tag)) { Debug.LogWarning( "[Char] Unknown effect type in death animation names ! " + entry); continue; }
+                PowerCard.EEffectType eAmmoType = (PowerCard.EEffectType)Enum.Parse( typeof( PowerCard.EEffectType), tag);
+                _deathAnimationNamesDictionary[ eAmmoType] = animationName.Substring( tagEnd + 1).Trim();
+            }
+            else if( animationName.Length > 0 )
+            {
+                _deathAnimationNamesList.Add( animationName);
+            }
+        }
     }
 }
